The last-login and last-online-ping times of a device can reach JSON with no hint of their time zone. When the value carries no time zone kind, as is usual after a load from the database, the text has neither Z nor an offset, so a client in another zone may read it as local time and show the device hours off.

Such times should be written as UTC, and unmarked times read back from JSON should count as UTC. Times that already state their zone, times never set, and stored data should stay as they are.

LastKnownLoginTimestamp and LastOnlinePingTimestamp are plain DateTime auto-properties with no JSON attribute, so System.Text.Json uses its default handling. That handling lets the DateTimeKind decide the text: Utc ends in Z, Local gets a numeric offset, and Unspecified gets neither. The class is also a database entity, and many providers hand back DateTime values as Unspecified because the column does not keep the kind. So the same moment can serialize with a Z just after it is set and without one after a reload.

Take a ping stored as 5 March 2024, 14:30 UTC and loaded again as Unspecified. Today it comes out as "2024-03-05T14:30:00". A client at UTC+2 that takes this as local time lands on 12:30 UTC, two hours early. With the new handling the text is "2024-03-05T14:30:00Z" and there is only one way to read it. A value of Local kind on a server at UTC+2 is written with +02:00 today; it already names an exact instant, so I leave it alone and its text is the same afterwards.

The fix belongs in the JSON step, because that is where the missing kind turns into an ambiguous string. A small converter, UtcTimestampConverter, goes on the two properties through the JsonConverter attribute. It marks Unspecified values as Utc with DateTime.SpecifyKind, which changes the kind and not the clock reading. ToUniversalTime would be wrong here, since it treats Unspecified as local time and would shift the value by the server's own offset.

The other obvious route is to normalise inside the property accessors. I decide against it: an ORM may fill a backing field directly and skip the setter, so the setter alone would not be reliable, and a converting setter could also alter what gets saved. With the converter, the properties stay ordinary auto-properties, code that assigns or compares them sees what it sees today, and the database columns are not involved. A converter registered in the serializer options would reach every DateTime of every type, which is far more than this problem calls for.

The never-set case needs its own decision. A device that has not yet pinged probably still holds default(DateTime), which is Unspecified and serializes as "0001-01-01T00:00:00". That is a placeholder and not an instant. Adding Z would invite some clients to convert it to local time and end up with something that no longer equals their own empty value. So the converter returns default untouched, and its text stays exactly the same.

Reading should mirror writing. A payload with "2024-03-05T14:30:00" gives an Unspecified value today; afterwards it gives the same clock time with kind Utc, so JSON produced earlier is understood in the same sense as new JSON. Text with Z or an offset goes through GetDateTime as before and keeps the kind that call returns. A converter set on a property takes precedence over one in the serializer options, so if some caller registers its own DateTime converter, it would no longer apply to these two; I think that is unlikely, but it is worth a quick search.

The whole approach rests on the stored times being UTC. The server creates the UserDevice during login and probably fills these times from the UTC clock, but that still has to be checked where they are assigned. If a local clock were used there, the Z would be a false claim and the assignment would have to be put right first. I also state the UTC meaning in comments on both properties, so that later code does not break it unknowingly, and the file header gets a matching sentence.

Tests should serialize a device whose two times are Unspecified and expect Z on both, with the hours unchanged. Further cases should pin that a Utc value keeps its single Z, that a Local value keeps its offset, that default still gives "0001-01-01T00:00:00", and that an unmarked string reads back with kind Utc. A round trip of an Unspecified value should return the same ticks.

@@ -1,12 +1,14 @@
 /*
  * Records one device registered to a user: its identity, enabled state, notification settings,
  * platform details and last-seen data. Enum properties are serialized as their names, while the
- * ids and push tokens are left out of JSON.
+ * ids and push tokens are left out of JSON. Last-seen timestamps are UTC and are marked as such
+ * in JSON, even when the database hands them back without a DateTimeKind.
  */
 using Welbelio.Glow.API.Internal;
 using Welbelio.Glow.SDK;
 
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Welbelio.Glow.Lighthouse;
@@ -22,6 +24,32 @@
     {
         None = 0,
         IsCloudSynced = (1 << 0),
+    }
+
+    /// <summary>
+    /// System.Text.Json writes a DateTime of unspecified kind without Z or offset, which leaves the
+    /// reader to guess the time zone. This converter treats such values as UTC in both directions.
+    /// Values with a known kind, and the default value (never set), pass through unchanged.
+    /// </summary>
+    public sealed class UtcTimestampConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return MarkAsUtc(reader.GetDateTime());
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(MarkAsUtc(value));
+        }
+
+        private static DateTime MarkAsUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified || value == default)
+                return value;
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     public const int MaxLength_DeviceName = 1024;
@@ -72,8 +100,16 @@
     [MaxLength(64)]
     public string? LastKnownIP { get; set; }
 
+    /// <summary>
+    /// UTC time of the last known login; default if never set.
+    /// </summary>
+    [JsonConverter(typeof(UtcTimestampConverter))]
     public DateTime LastKnownLoginTimestamp { get; set; }
 
+    /// <summary>
+    /// UTC time of the last online ping; default if never set.
+    /// </summary>
+    [JsonConverter(typeof(UtcTimestampConverter))]
     public DateTime LastOnlinePingTimestamp { get; set; }
 
     /// <summary>
